Deleting a list of items by id fails outright when an id appears twice in the list, or when one of the items was already loaded through the same business object. Either case throws before anything is deleted. Deleting by ids should simply remove each listed row once.

Deleteitems builds a key-only stub for each id in barcodeIdsToDelete, attaches it and marks it deleted. Attach throws when the context already tracks an entity with the same key, and there are two ordinary ways for that to happen.

The first is a repeated id. For the list {7, 7}, the first pass attaches stub 7 and deletes it. The second pass creates another stub 7, and Attach throws an InvalidOperationException. The second is an earlier load. If GetitemBybarcodeId(7) ran on the same itemBLL, that entity is tracked as Unchanged, and attaching a stub with key 7 throws as well. The screens keep one itemBLL around and load items through it, so this is easy to hit. The comment above the loop records this as behaviour, but nothing about a delete-by-ids call needs to fail here.

I deduplicate the ids with Distinct before the loop. For each id I then look for an already tracked item among the ObjectStateManager entries in the Unchanged or Modified state. If one is found I delete that entity, and only otherwise do I attach a stub. This follows the way Updateitem and Deleteitem already reuse a tracked entity instead of attaching blindly, and it still loads no rows from the store. Catching the exception and retrying is messier and would leave half-attached stubs behind. The SaveChanges check must compare against the distinct count too. Otherwise {7, 7} would report "One or more item records have not been deleted." even after a correct single delete. OfType filters out relationship entries, whose Entity is null.

With the change, {7, 7} deletes row 7 once: SaveChanges returns 1 and the distinct count is 1. Deleting {7} after loading item 7 deletes the tracked instance instead of throwing. An invalid id still throws before anything is touched, and an empty list still saves 0 against a count of 0. Tests should cover a duplicated id, a previously loaded id, and a mix of loaded and unloaded ids.

@@ -319,20 +319,29 @@
                 }
             }
             List<Eisk.BusinessEntities.item> itemsToDelete = new List<Eisk.BusinessEntities.item>();
-
-            foreach (long barcodeId in barcodeIdsToDelete)
-            {
-                // Stub entities carry only the key, so no row is loaded before deleting. Attach
-                // throws when an entity with the same key is already tracked, including a
-                // duplicate id in the list.
-                Eisk.BusinessEntities.item itemToDelete = new Eisk.BusinessEntities.item() { barcodeId = barcodeId };
-                _DatabaseContext.items.Attach(itemToDelete);
+            // A repeated id names the same row, so each id is deleted only once.
+            List<long> distinctIds = barcodeIdsToDelete.Distinct().ToList();
+
+            foreach (long barcodeId in distinctIds)
+            {
+                // An item already tracked by this context is deleted as it is; attaching a second
+                // entity with the same key would throw.
+                Eisk.BusinessEntities.item itemToDelete = _DatabaseContext.ObjectStateManager
+                    .GetObjectStateEntries(System.Data.EntityState.Unchanged | System.Data.EntityState.Modified)
+                    .Select(entry => entry.Entity).OfType<Eisk.BusinessEntities.item>()
+                    .FirstOrDefault(x => x.barcodeId == barcodeId);
+                if (itemToDelete == null)
+                {
+                    // Stub entities carry only the key, so no row is loaded before deleting.
+                    itemToDelete = new Eisk.BusinessEntities.item() { barcodeId = barcodeId };
+                    _DatabaseContext.items.Attach(itemToDelete);
+                }
                 _DatabaseContext.items.DeleteObject(itemToDelete);
                 itemsToDelete.Add(itemToDelete);
             }
 
             //submit changes back to the database
-            if (_DatabaseContext.SaveChanges() != barcodeIdsToDelete.Count)
+            if (_DatabaseContext.SaveChanges() != distinctIds.Count)
             {
                 throw new Eisk.Helpers.DataNotUpdatedException("One or more item records have not been deleted.");
             }
